Jumping to the next event follows the order in which events were scheduled, not the calendar. If a May event is scheduled before an April one, the jump heads for May and runs past April. A pending event whose date has already gone by can also be picked as the target.

The next event should always be the earliest one dated after today, whatever order events were added in. A jump should fire everything scheduled for the date it lands on. Events due together should fire in calendar order, and those sharing a date in scheduling order.

GetNextEvent walks timelineEvents from the front and returns the first event that is neither triggered nor due today. ScheduleEvent only appends, so "first" means first scheduled. The comment in the loop admits this and asks callers to schedule in date order. That is a poor thing to ask, because the summary on ScheduleEvent says events may come from narrative code at runtime, and such code can't easily know what is already pending.

Take a clock at 1 March of year 1, with a 10 May event scheduled first and a 3 April event second. Under the present lines GetNextEvent returns the 10 May event, because it is untriggered and not due on 1 March, and JumpToNextEvent passes 10, 5, 1 to SimulateUntil. The April event sits inside the skipped span. Whether it fires depends on whether SimulateUntil raises the daily tick for each day it passes, which it probably does, given the IsTriggered check after the call. Either way the player asked for the next event and lands more than a month beyond it. With the list in date order the April event comes first, the call becomes 3, 4, 1, and May is left for the following jump.

There is a second gap in the same test. An untriggered event dated 20 February passes the present condition on 1 March if IsDue only matches the exact day, which I infer rather than know. The jump would then ask the clock to simulate until a date that has gone by. Sorting alone would make this worse, since past dates move to the front of the list. So the selection needs a real comparison with today: only events strictly later than the current date qualify. That also covers the existing rule of skipping today's events, because a date equal to today compares as zero.

The third gap is in the last part of the jump. After SimulateUntil it invokes the payload of the one chosen event and marks that one triggered. Suppose two events are set for 3 April. If the simulation raises the daily tick on arrival, both have fired and nothing is lost. If it doesn't, only the first fires here, and the second is then due today, so GetNextEvent steps over it. The outcome for that second event shouldn't hang on how the clock simulates, so the jump should fire everything due on its target date.

For ordering I can either scan for the minimum in GetNextEvent or keep the list sorted as events arrive. The scan leaves ScheduleEvent alone, but it does nothing for the firing loop, which would still run overdue events of different dates in the order they were added. Keeping the list sorted puts the rule in one place, and both the selection and the firing loop inherit it. It does assume that an event's date isn't altered after it has been scheduled. That is probably so, but it is worth checking in the narrative code.

I don't want List.Sort for this, because it isn't stable and events sharing a date must keep their scheduling order. Instead ScheduleEvent starts at the end of the list and steps back while the preceding event is strictly later than the new one, then inserts there. An equal date stops the walk, so the newcomer lands behind its same-day peers. When events already arrive in date order the walk ends at once and the insert is just an append, so well-behaved callers get the same list as before.

The comparison goes into a small helper, CompareToDate, which looks at year, then month, then day. It takes an event and three integers rather than two events because GetNextEvent has to compare against the clock, which isn't an event. For the April event against 10, 5, 1 the years match and month 4 against 5 gives a negative result; against 1, 3, 1 it gives a positive one, so the event counts as ahead of today.

For firing, I move the loop out of CheckEvents into FireDueEvents, which takes a date, and call it from both the daily check and the jump. It still iterates over a copy, which matters more now that inserting can shift positions in the middle of the list. It also tests IsTriggered explicitly before IsDue. IsDue may already refuse triggered events, but the jump can ask about a date the daily tick has just handled, and I want the guarantee against firing twice to stand in this method. IsTriggered is still set after the payload, so a payload that throws still leaves its event untriggered and still stops the jump before ResumeTime.

One consequence deserves care. If a payload schedules another event for the very same day, the pass in progress doesn't see it, because it walks a copy. If the tick fired that payload on arrival, the jump's own pass afterwards picks the new event up. That seems right to me: it belongs to the date the jump landed on. An event chained to a later day, such as one scheduled for the 4th from a payload on the 3rd, isn't affected and simply becomes the next target.

Existing callers keep compiling, since ScheduleEvent, GetNextEvent and JumpToNextEvent keep their signatures. The button that jumps to the next event gets the earlier date whenever scheduling was out of order, which is the point. The existing check that GetNextEvent gives null when nothing is left still fits, though null now also comes back when the only pending events lie in the past. The comments that describe insertion order have to change as well, because they would mislead the next person to schedule something.

Tests should pin the May-then-April case, expecting April first and May after the jump, and the same pair across a year boundary so that month isn't compared before year. Two events on one date should both fire exactly once in a single jump, in scheduling order, whether or not the clock ticks on arrival. A case with only a past-dated event should expect null from GetNextEvent.

@@ -12,6 +12,7 @@
 {
     public static TimelineManager Instance;
 
+    // Kept in calendar order; events sharing a date stay in the order they were scheduled.
     private List<TimelineEvent> timelineEvents = new List<TimelineEvent>();
 
     void Awake()
@@ -42,12 +43,21 @@
         int currentMonth = GameTimeManager.Instance.Month;
         int currentYear = GameTimeManager.Instance.Year;
 
+        FireDueEvents(currentDay, currentMonth, currentYear);
+    }
+
+    /// <summary>
+    /// Fires every untriggered event due on the given date, in calendar order. Calling it again
+    /// for the same date does not repeat events that have already fired.
+    /// </summary>
+    void FireDueEvents(int day, int month, int year)
+    {
         // A copy is iterated so a payload can schedule another event.
         foreach (var ev in new List<TimelineEvent>(timelineEvents))
         {
             // IsTriggered is set after the payload runs, so a payload that throws leaves the event
             // untriggered.
-            if (ev.IsDue(currentDay, currentMonth, currentYear))
+            if (!ev.IsTriggered && ev.IsDue(day, month, year))
             {
                 ev.OnTrigger?.Invoke();
                 ev.IsTriggered = true;
@@ -57,14 +67,37 @@
 
     /// <summary>
     /// Add a new future event (could be from narrative code at runtime).
+    /// Events may be added in any order; each is placed by its date, behind those already
+    /// scheduled for the same date.
     /// </summary>
     public void ScheduleEvent(TimelineEvent ev)
     {
-        timelineEvents.Add(ev);
+        // Walk back from the end past every later event. Stopping at an equal date keeps
+        // same-day events in scheduling order.
+        int index = timelineEvents.Count;
+        while (index > 0 && CompareToDate(timelineEvents[index - 1], ev.Day, ev.Month, ev.Year) > 0)
+        {
+            index--;
+        }
+        timelineEvents.Insert(index, ev);
     }
 
     /// <summary>
-    /// Returns the next event that has not triggered yet (in the order scheduled).
+    /// Negative when the event's date lies before the given date, zero when it is the same day,
+    /// positive when it lies after.
+    /// </summary>
+    static int CompareToDate(TimelineEvent ev, int day, int month, int year)
+    {
+        if (ev.Year != year)
+            return ev.Year.CompareTo(year);
+        if (ev.Month != month)
+            return ev.Month.CompareTo(month);
+        return ev.Day.CompareTo(day);
+    }
+
+    /// <summary>
+    /// Returns the earliest event dated after today that has not triggered yet, whatever order
+    /// the events were scheduled in.
     /// If there are none remaining, returns null.
     /// </summary>
     public TimelineEvent GetNextEvent()
@@ -73,13 +106,12 @@
         int currentMonth = GameTimeManager.Instance.Month;
         int currentYear = GameTimeManager.Instance.Year;
 
-        // Picks the first pending event in insertion order, not the earliest date, so schedule
-        // events in date order for jumps to land correctly.
+        // The list is in calendar order, so the first match is the earliest.
         foreach (var ev in timelineEvents)
         {
-            // Events already due today are skipped because the daily tick is expected to fire
-            // them.
-            if (!ev.IsTriggered && !ev.IsDue(currentDay, currentMonth, currentYear))
+            // Today's events are skipped because the daily tick is expected to fire them. Past
+            // dates are skipped because time cannot be fast-forwarded to them.
+            if (!ev.IsTriggered && CompareToDate(ev, currentDay, currentMonth, currentYear) > 0)
             {
                 return ev;
             }
@@ -88,7 +120,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no pending event remains.
+    /// Fast-forwards to the date of the next event and fires everything scheduled for that date.
+    /// Does nothing when no pending event lies ahead.
     /// </summary>
     public void JumpToNextEvent()
     {
@@ -102,9 +135,9 @@
         // 2) Simulate: jump GameTimeManager until the event's date
         GameTimeManager.Instance.SimulateUntil(next.Day, next.Month, next.Year);
 
-        // 3) Now trigger the event’s payload
-        if (!next.IsTriggered) next.OnTrigger?.Invoke();
-        next.IsTriggered = true;
+        // 3) Now trigger every event due on that date, except those a daily tick already fired
+        // during the simulation
+        FireDueEvents(next.Day, next.Month, next.Year);
 
         // 4) Resume normal timer loop
         GameTimeManager.Instance.ResumeTime();
